On the timing form, an approach delay of 9999.0 counts as a real result for the approach delay row, but as no result for the approach LOS row. Both rows should agree, so that a placeholder-looking figure is not presented as a delay with no matching LOS.

DisableAppDelay and DisableAppLos answer the same kind of question for two neighbouring results of one approach, but they read AppDelay() differently. The delay predicate only asks for a value other than 0.0. The LOS predicate asks for a value that is neither 0.0 nor 9999.0. So 9999.0 is already treated as "nothing to grade" in one place and as an ordinary delay in the other. Despite the Disable prefix, true is the answer given when a result exists, so it probably means the row is live on the form.

The value 9999.0 is most likely a stand-in for a delay that could not be worked out, because no other reason for LOS to single it out suggests itself. I could append a second comparison to the delay condition, but that would call AppDelay() twice in one expression and leave the two rules free to drift apart again. Having the delay predicate call the LOS one would also work, yet it would tie one row's rule to another row's name. I prefer one small private check that reads the delay once and holds both excluded values, with each predicate keeping its own row conditions in front of it.

Take a signalized prime-direction row with approach id 3 and a lane group. With a delay of 9999.0, DisableAppDelay gives true today and DisableAppLos gives false; afterwards both give false. With 35.2 both give true before and after, and with 0.0 both give false before and after. The LOS answer does not change for any value, and the only delay answer that moves is the one for 9999.0.

The shared check casts Presenter.Approach to TSApproach, so it must only run once the signal, approach id and prime direction tests have passed. In both predicates it comes last, which keeps that order. A test should pin 0.0, an ordinary delay and 9999.0 for both predicates, and assert that they agree each time. It still has to be checked whether the form shows a special text for 9999.0 in the delay row, since that text would no longer count as a result there.

@@ -112,14 +112,14 @@
 
         public bool DisableAppDelay()
         {
-            // Prime-direction row of a signalized approach whose AppDelay() is nonzero. The
-            // approach is hard-cast to TSApproach.
+            // Prime-direction row of a signalized approach that has a delay to report, by the same
+            // test as DisableAppLos.
             if (Presenter != null &&
                 Presenter.SignalNode != null &&
                 Presenter.ApproachId <= 9 &&
                 Presenter.LaneGroup != null &&
                 Presenter.Direction == Presenter.Approach.FindPrimeDirection() &&
-                ((TSApproach)Presenter.Approach).AppDelay() != 0.0)
+                HasReportableAppDelay())
             {
                 return true;
             }
@@ -134,15 +134,17 @@
                 Presenter.LaneGroup != null &&
                 Presenter.Direction == Presenter.Approach.FindPrimeDirection())
             {
-                // AppDelay is computed once and tested against both 0.0 and 9999.0; either value
-                // gives false.
-                double appDelay = ((TSApproach)Presenter.Approach).AppDelay();
-                if (appDelay != 0.0 && appDelay != 9999.0)
-                {
-                    return true;
-                }
-            }
-            return false;
+                return HasReportableAppDelay();
+            }
+            return false;
+        }
+
+        private bool HasReportableAppDelay()
+        {
+            // AppDelay is computed once and tested against both 0.0 and 9999.0; either value
+            // gives false. The approach is hard-cast to TSApproach, so callers check the row first.
+            double appDelay = ((TSApproach)Presenter.Approach).AppDelay();
+            return appDelay != 0.0 && appDelay != 9999.0;
         }
 
         public bool DisableQueue95()
